The leaderboard always shows at most six rows, one unit apart. Both limits are fixed inside two nearly identical drawing loops, as an `if(i == 5) break;` and a bare `i` in the row position. A screen or prefab that needs a shorter list, a longer list or wider rows cannot get one without editing both loops, and the two could drift apart. Please make the row count and the row spacing settable on the component, for the Facebook board and the Game Center board alike. Also allow the board to show every player. Defaults must keep today's six rows, one unit apart.

Today both `DrawLeaderBoard` and `DrawLeaderBoardGameCenter` loop over `players` with `for(int i = 0; i < players.Count; i++)`. Each pass instantiates `leaderobject` under `root` and places it at `Vector3.zero - new Vector3(0.1f, i, go.transform.localPosition.z)`. It then fills in the rank, name and score texts. After drawing row `i`, each loop checks `if(i == 5) break;`. So the board never shows more than six rows, ranks 1 to 6, and each row sits exactly one local unit below the previous one.

The cap of six and the spacing of one are written into the loop bodies, and those bodies are copied between the two methods. A designer who wants a four-row board on a small screen, or a ten-row board elsewhere, has to change code in two places. The same is true for anyone who wants rows spaced for a taller prefab. The header comment even states "up to six players" as a fact of the class, which shows how fixed the number is.

I want two public fields on the component: `maxRows` defaulting to 6 and `rowSpacing` defaulting to 1f. Unity serializes public fields and shows them in the inspector, which is how this class already exposes `root`, `leaderobject` and the button. Existing scenes that lack the new fields pick up the initializer values when they deserialize. So every board in the game keeps drawing six rows, one unit apart, unless someone changes the fields. A component created through `AddComponent` gets the same defaults.

The gap also includes a way to show every player. I give `maxRows` a meaning for zero or less: no cap, draw the whole list. A hard floor of one row would only invite confusion. An explicit "unlimited" value is more useful than forcing someone to type a large number.

To keep both boards honest, I pull the shared work into two private helpers. `RowCount` turns the player list and `maxRows` into the number of rows to draw: `players.Count` when `maxRows <= 0`, otherwise `Mathf.Min(players.Count, maxRows)`. `Mathf` comes from UnityEngine, which the file already imports. `DrawRow` instantiates one row, parents it to `root` and positions it at `i * rowSpacing` below the top. It sets the three texts and returns the `LeaderboardObject`. Both public draw methods become a loop from 0 to that count, calling `DrawRow`.

I prefer this over simply replacing the two `if(i == 5)` checks with `if(i == maxRows - 1)`. That would leave the duplication in place, and the zero-or-less case would need awkward extra conditions in the break. A loop bound that is computed once reads more plainly than a break after the body. The old comment had to explain that the break came after the row was drawn; the new bound needs no such explanation.

`DrawLeaderBoard` still needs the profile picture request. `DrawRow` returns the row component, so the loop can pass `row.setProfilePicture` to `FB.API` with the same `players[i].id + "/picture"` path and `Facebook.HttpMethod.GET` as now. The picture callback still fills in the row it was issued for. The Game Center method keeps its current behaviour of drawing rows with no picture request.

Inside `DrawRow` I fetch `LeaderboardObject` once instead of calling `GetComponent` three times. The result is the same component, so nothing a caller sees changes. The position keeps the order it has now: the parent is assigned first, then the local position is computed. So `go.transform.localPosition.z` still means the z after parenting, as before. The `0.1f` x offset stays as it is.

For a worked example, take eight players with default settings. Under the present lines, the loop draws rows for i from 0 to 5 and breaks after i equals 5. That gives six rows at local y 0, -1, -2, -3, -4 and -5, ranked 1 to 6. Under the new lines, `RowCount` returns `Mathf.Min(8, 6)`, which is 6. The loop draws i from 0 to 5 with `i * 1f`, giving the same six rows at the same positions.

Now set `maxRows` to 3 and `rowSpacing` to 1.5. The new code draws three rows, ranked 1 to 3, at y 0, -1.5 and -3. With `maxRows` at 0 and the same eight players, all eight rows appear, from y 0 down to y -7 at spacing 1. Today neither of these layouts is possible without editing code.

Edge cases: an empty list gives a count of 0 and draws nothing, as before. A list shorter than `maxRows` draws every player, which matches today's behaviour for fewer than six players. A negative `rowSpacing` would stack rows upward. I leave that alone, since it is a legitimate layout choice and not an error. `ClearLeaderboard`, `StartLeaderBoard` and `ShowLeaderBoard` do not change. Clearing already removes every child of `root`, however many rows were drawn.

Several comments have to follow the code. The class header's "up to six players" becomes a description of `maxRows`, its default and the zero case, plus the spacing. The position comment moves into `DrawRow` and describes `i * rowSpacing`, with the default-spacing example kept. The comment about the break disappears along with the break itself. The existing test presses the button with two players and expects two children under `root`. That still holds under the defaults. A new test should cover a small `maxRows` cutting a longer list, `maxRows` of 0 showing everyone, and the local y of the second row equalling minus `rowSpacing`.

@@ -1,5 +1,6 @@
 /*
- * Shows a leaderboard of up to six players under root. The menu button calls StartLeaderBoard,
+ * Shows a leaderboard of up to maxRows players (six by default, every player when maxRows is zero
+ * or less) under root, rowSpacing units apart. The menu button calls StartLeaderBoard,
  * which logs in through fbManager when needed and shows the board one second later.
  * ShowLeaderBoard clears the old rows and asks fbManager for players, which DrawLeaderBoard draws,
  * fetching each profile picture through FB.API. DrawLeaderBoardGameCenter draws the same rows
@@ -15,6 +16,11 @@
 	public Transform root;
 	public tk2dButton leaderboardMenuButton;
 	public GameObject leaderobject;
+
+	// Most rows the board shows; players past this rank are left out. Zero or less shows every player.
+	public int maxRows = 6;
+	// Distance in local units between one row and the next.
+	public float rowSpacing = 1f;
 
 
 	void OnEnable()
@@ -68,42 +74,46 @@
 
 	public void DrawLeaderBoard(List<LeadboardPlayer> players)
 	{
-
-		for(int i = 0; i < players.Count; i++)
+		int count = RowCount(players);
+		for(int i = 0; i < count; i++)
 		{
-			GameObject go = Instantiate(leaderobject, Vector3.zero, Quaternion.identity) as GameObject;
-			go.transform.parent = root;
-			// Row i goes at local (-0.1, -i, -z), one unit below the row before it: row 0 at y 0,
-			// row 2 at y -2.
-			go.transform.localPosition = Vector3.zero - new Vector3(0.1f, i, go.transform.localPosition.z);
-
-			go.GetComponent<LeaderboardObject>().rankText.text = (i+1).ToString();
-			go.GetComponent<LeaderboardObject>().nameText.text = players[i].name;
-			go.GetComponent<LeaderboardObject>().scoreText.text = players[i].score;
+			LeaderboardObject row = DrawRow(players[i], i);
 
 			// The picture request returns later, and its callback fills in this row's picture.
-			FB.API(players[i].id + "/picture", Facebook.HttpMethod.GET, go.GetComponent<LeaderboardObject>().setProfilePicture);
-
-			// The break comes after row i is drawn, so at most six rows (ranks 1 to 6) appear.
-			if(i == 5) break;
+			FB.API(players[i].id + "/picture", Facebook.HttpMethod.GET, row.setProfilePicture);
 		}
 	}
 
 	public void DrawLeaderBoardGameCenter(List<LeadboardPlayer> players)
 	{
-		
-		for(int i = 0; i < players.Count; i++)
+		int count = RowCount(players);
+		for(int i = 0; i < count; i++)
 		{
-			GameObject go = Instantiate(leaderobject, Vector3.zero, Quaternion.identity) as GameObject;
-			go.transform.parent = root;
-			go.transform.localPosition = Vector3.zero - new Vector3(0.1f, i, go.transform.localPosition.z);
-			
-			go.GetComponent<LeaderboardObject>().rankText.text = (i+1).ToString();
-			go.GetComponent<LeaderboardObject>().nameText.text = players[i].name;
-			go.GetComponent<LeaderboardObject>().scoreText.text = players[i].score;
-			
-			if(i == 5) break;
+			DrawRow(players[i], i);
 		}
+	}
+
+	// Number of rows to draw: every player when maxRows is zero or less, otherwise at most maxRows.
+	int RowCount(List<LeadboardPlayer> players)
+	{
+		if(maxRows <= 0) return players.Count;
+		return Mathf.Min(players.Count, maxRows);
+	}
+
+	// Draws player at rank i+1 under root and returns its row.
+	LeaderboardObject DrawRow(LeadboardPlayer player, int i)
+	{
+		GameObject go = Instantiate(leaderobject, Vector3.zero, Quaternion.identity) as GameObject;
+		go.transform.parent = root;
+		// Row i goes at local (-0.1, -i * rowSpacing, -z), rowSpacing units below the row before it:
+		// with the default spacing of 1, row 0 sits at y 0 and row 2 at y -2.
+		go.transform.localPosition = Vector3.zero - new Vector3(0.1f, i * rowSpacing, go.transform.localPosition.z);
+
+		LeaderboardObject row = go.GetComponent<LeaderboardObject>();
+		row.rankText.text = (i+1).ToString();
+		row.nameText.text = player.name;
+		row.scoreText.text = player.score;
+		return row;
 	}
 	
 }
